The mascot window fixes its scale once, from the DPI read when it is constructed. If it is dragged onto a monitor with a different scale, or the user changes the display scale, the window keeps its old pixel size while the page is drawn at another size. The body gets clipped, and the clickable ellipse no longer lines up with what is drawn. Drag speeds and corner margins are also off. The window should follow DPI changes: resize to the page at the new scale and keep the hit test and rendering in agreement. A drag in progress must continue smoothly under the cursor.

Today `_scale` is a readonly field set in the constructor from `this.Dpi() / 96f`. Everything that converts between CSS page pixels and device pixels reads it. That covers the client size (`PageSize` times `_scale`), the hit-test ellipse in `IsOverBody`, the velocity sent while dragging, and the margins in `PlacedCorner`. The form sets `AutoScaleMode.None` and never reacts to a DPI change, so nothing ever updates that number.

The WebView side does not share this freeze. The composition controller is created with its defaults, and those probably include following the monitor's scale by itself. Take a 96 DPI start where the window is 200×250 at (1000, 600), and the user then moves it to a 144 DPI monitor. The page may now rasterise at 1.5 and need 300×375 device pixels, but the window stays 200×250. The body ellipse spans page y 96..232, which would be device y 144..348, so its lower part is cut off. `IsOverBody` still assumes scale 1. It puts the ellipse centre at device (108, 164), while the drawn centre sits at (162, 246). Clicks land on the wrong region and `HTTRANSPARENT` is returned over parts of the visible body. The problem also exists at startup. The constructor reads the DPI before the handle exists, so a saved position on a secondary monitor with a different scale can give a mismatched first frame.

I want one authority for the scale. The number the form uses for its size and hit test should also drive the WebView's rasterization. So `_scale` stops being readonly. A single method adopts a new DPI. It recomputes the scale, resizes the client area to the page at that scale, and sets the controller's `RasterizationScale` to the same value. At setup I also turn off `ShouldDetectMonitorScaleChanges`. If I left it on, the WebView could pick a scale from its own monitor detection at its own moment. That would probably disagree with the form while the window straddles two monitors. Driving it from `_scale` keeps the page, the ellipse and the velocity on the same factor by construction.

The trigger is the form's `OnDpiChanged`. WinForms probably rescales the container by itself there and applies the suggested rectangle Windows sends along, unless the arguments are cancelled. I don't want the suggested rectangle. The page fixes the size exactly, and the position rules below matter more than the rectangle Windows proposes. So the override sets `e.Cancel = true`, then calls the base, which still raises the `DpiChanged` event, and then applies the new DPI itself. I prefer this to intercepting `WM_DPICHANGED` in `WndProc`. The form already has a typed hook for it, and `WndProc` is better left to the hit-test and activation work.

The startup case goes in `OnHandleCreated`. Once the handle exists, `DeviceDpi` reflects the monitor the window actually landed on. I call the same method with it before `InitializeWebViewAsync` runs, so the controller is created against the corrected size. The method returns early when the scale is unchanged, so the common case costs nothing. I put the call inside the existing try, so a failure is logged and reported the same way setup failures already are. The constructor's `ClientSize` line then uses a small helper that computes the scaled page size. The constructor and the DPI path therefore cannot disagree on rounding.

Position is the delicate part. When no press is held, such as after a display-scale change from settings, I keep the window's centre and clamp it. `ClampToScreen` picks the screen by the centre, so keeping the centre also keeps the window on the screen it was judged to belong to. That makes it less likely that the resize itself pushes the window onto another monitor and sets off a second DPI change. In the example above, the old centre is (1100, 725). The new size is 300×375, so the new location is (1100 − 150, 725 − 187) = (950, 538), and then it is clamped to that monitor's working area.

During a press, the usual case is a drag across the monitor boundary. Here the point under the cursor should stay under the cursor, scaled by the ratio of new to old scale. Otherwise the window would jump away from the hand holding it. With ratio 1.5, the cursor at (1100, 700) and the old top-left at (1000, 600), the offset (100, 100) becomes (150, 150). The new top-left is (950, 550).

The drag itself needs care. `OnMouseMove` computes the location as `_formAtDown + cur − _downAt`, so if I moved the window and did nothing else, the next move event would snap it back. I keep `_downAt` untouched, so the six-pixel click threshold keeps its origin. Instead I shift `_formAtDown` by the amount that makes the formula produce the new location at the current cursor. Suppose `_downAt` is (1050, 650). Then `cur − _downAt` is (50, 50) and `_formAtDown` becomes (900, 500). A following move to (1110, 700) gives (900 + 60, 500 + 50) = (960, 550), which is continuous with (950, 550). This also covers a held press that hasn't yet crossed the threshold. If it becomes a drag later, the drag starts from where the window now is.

I don't clamp during a press. `OnMouseUp` already clamps and saves when a drag ends. Clamping mid-drag would fight the cursor. I also don't write the position file from the DPI path. The saved position stays the user's last deliberate choice, and `LoadLocation` clamps it at the next start anyway. Velocity needs no change. It divides raw cursor deltas by `_scale`, and once `_scale` is current those are correct page pixels per second. One move event straddling the change may produce a single slightly off sample, which the page can tolerate. `PlacedCorner` reads `_scale` at call time, so the Reset menu item picks up the new margins automatically.

I set `ClientSize` before computing the new location, because `ClampToScreen` reads `Width` and `Height`. The form is borderless, so `Bounds` captured beforehand equals the old client area in screen pixels. That is what the centre and cursor-offset arithmetic needs. The resize goes through `OnResize`, which already keeps the controller bounds equal to the client size. I set the rasterization scale before resizing, so the page and the window change together and there is no extra frame where they are mismatched. If the controller doesn't exist yet, only the form changes, and the setup path applies `_scale` when it creates the controller. A DPI of zero or below is ignored rather than producing a zero-sized window.

The comments must stay true. The doc on `_scale` now says the value follows DPI changes, and it names what derives from it. The constructor's note that location is set after `ClientSize` still holds. Callers see no difference. `PostToPage`, `ApplyMenuLabels` and both events keep their signatures and behaviour, and the stored position format is untouched.

A test should pin down four things. First, going from 96 to 144 DPI makes the client size 300×375 and moves `IsOverBody` so that device (162, 246) counts as inside. Second, a non-pressed change keeps the centre, as in the (950, 538) case before clamping. Third, a pressed change keeps the cursor's relative point fixed and the next `OnMouseMove` continues from the new spot without a jump. Fourth, an unchanged DPI leaves location and size exactly as they were. Checking that the controller's `RasterizationScale` equals `_scale` after each change would guard the single-authority design.

@@ -36,9 +36,12 @@
         readonly ContextMenuStrip _menu = new();
         readonly PipServer _server;
         /// <summary>
-        /// For example, 144 DPI gives 1.5, so the 200×250 page becomes a 300×375 client area.
-        /// </summary>
-        readonly float _scale;                                             // device pixels per CSS pixel (DPI)
+        /// For example, 144 DPI gives 1.5, so the 200×250 page becomes a 300×375 client area. It is
+        /// not fixed: ApplyScale replaces it when the window's monitor or the display scale changes,
+        /// and the client size, the WebView's rasterization scale, the hit test, the drag speed and
+        /// the corner margins all follow the new value.
+        /// </summary>
+        float _scale;                                                      // device pixels per CSS pixel (DPI)
         readonly Stopwatch _clock = Stopwatch.StartNew();
         CompositionSurface? _composition;
         CoreWebView2CompositionController? _controller;
@@ -60,7 +63,7 @@
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.Manual;
             AutoScaleMode = AutoScaleMode.None;
-            ClientSize = new((int)(PageSize.Width * _scale), (int)(PageSize.Height * _scale));
+            ClientSize = ScaledClientSize();
             // This runs after ClientSize is set because ClampToScreen and PlacedCorner both use
             // Width and Height.
             Location = LoadLocation();
@@ -108,6 +111,10 @@
         protected override async void OnHandleCreated(EventArgs e) {
             base.OnHandleCreated(e);
             try {
+                // The constructor sized the form from a DPI read before the window existed. The
+                // handle now knows its real monitor, so a mismatch is corrected before the WebView
+                // is set up and the first frame is drawn at the right size.
+                ApplyScale(DeviceDpi);
                 await InitializeWebViewAsync();
             } catch (Exception ex) {
                 Logger.AppendLog(ce() + ex);
@@ -132,6 +139,11 @@
             }
             if (IsDisposed) { try { _controller?.Close(); } catch { } _controller = null; return; }   // closed while the environment was being created
             _controller!.DefaultBackgroundColor = Color.Transparent;    // page background (outside the ellipse) is the hole
+            // The page is rasterised at _scale rather than at whatever the WebView detects itself,
+            // so the drawn body, the form size and the hit-test ellipse always use one factor.
+            // ApplyScale updates it when the DPI changes.
+            _controller.ShouldDetectMonitorScaleChanges = false;
+            _controller.RasterizationScale = _scale;
             // The controller covers the whole client area. OnResize keeps the two the same size.
             _controller.Bounds = new(Point.Empty, ClientSize);
             _controller.RootVisualTarget = _composition.RootVisual;
@@ -174,6 +186,54 @@
             if (_controller is { } c) c.Bounds = new(Point.Empty, ClientSize);
         }
 
+        /// <summary>
+        /// Moving onto a monitor with another scale, or changing the display scale, arrives here.
+        /// The suggested rectangle is not used: the page fixes the size, and ApplyScale decides the
+        /// position, so the form's own rescaling is cancelled before the base raises the event.
+        /// </summary>
+        protected override void OnDpiChanged(DpiChangedEventArgs e) {
+            e.Cancel = true;
+            base.OnDpiChanged(e);
+            ApplyScale(e.DeviceDpiNew);
+        }
+
+        /// <summary>
+        /// Adopts a new DPI. The WebView rasterises at the new factor and the client area is
+        /// resized to the page at that factor, so the page, the hit-test ellipse and the velocity
+        /// keep agreeing. During a press the window is placed so the point under the cursor stays
+        /// under it, and the press-time form position is shifted to match, so a drag carries on
+        /// from there without a jump and the click threshold keeps its origin. Otherwise the window
+        /// keeps its centre and is clamped on screen. The saved position is left alone; the next
+        /// drag end or corner reset writes it.
+        /// </summary>
+        void ApplyScale(int dpi) {
+            float scale = dpi / 96f;
+            // A nonsensical DPI or an unchanged scale leaves everything as it is.
+            if (dpi <= 0 || scale == _scale) return;
+            var old = Bounds;                                               // borderless, so this is the client area in screen pixels
+            float ratio = scale / _scale;
+            _scale = scale;
+            if (_controller is { } c) c.RasterizationScale = _scale;
+            ClientSize = ScaledClientSize();                                // OnResize resizes the controller to match
+            if (_down) {
+                // With ratio 1.5 and the cursor 100 px right of the old left edge, the new left
+                // edge sits 150 px left of the cursor.
+                var cur = Cursor.Position;
+                var at = new Point(cur.X - (int)Math.Round((cur.X - old.X) * ratio), cur.Y - (int)Math.Round((cur.Y - old.Y) * ratio));
+                // OnMouseMove places the form at _formAtDown + cur - _downAt, so this makes that
+                // formula give the new location at the current cursor.
+                _formAtDown = new(at.X - (cur.X - _downAt.X), at.Y - (cur.Y - _downAt.Y));
+                Location = at;
+            } else {
+                // Keeping the centre keeps the screen ClampToScreen picks, which makes a second
+                // DPI change from the resize itself unlikely.
+                Location = ClampToScreen(new(old.X + old.Width / 2 - Width / 2, old.Y + old.Height / 2 - Height / 2));
+            }
+        }
+
+        /// The page size in device pixels at the current scale; the form is borderless, so this is also its size.
+        Size ScaledClientSize() => new((int)(PageSize.Width * _scale), (int)(PageSize.Height * _scale));
+
         /// Same ellipse as the body shape in the page, mapped to the form's device pixels.
         bool IsOverBody(Point p) {
             // The point is normalised against the ellipse. At scale 1.5, device point (162, 246)
